The simulator can spawn one stage unit from its metadata, but there is no common way to bring in a stage's units together. Anyone who needs that has to write the loop and pick the type order themselves, and a null result does not tell a unit deliberately hidden on this device from one that could not be created. We want to spawn everything a stage template lists, or only one unit type or one group. The caller should be notified of each unit created and learn which entries were hidden and which failed. Spawning a single unit must keep behaving as it does today.

SpawnStageUnit takes one piece of metadata and a visibility flag and gives back one unit. That suits a script that wants a single thing, but a stage is a template full of entries, and nothing general turns the template into units. Gadgets are the exception: I know that the animation resource code asks for all gadgets of a stage in one call. Vehicles, wormholes, areas and monsters have no counterpart.

The private spawn methods show that somebody expected more. SpawnVehicleUnit, SpawnWormholeUnit and SpawnNormalMonster each accept an optional onAdd callback typed to their own unit and metadata. SpawnStageUnit has no callback parameter, so it has nothing from its caller to forward to them. The notification code is there in three copies, and no outside caller can use it through that entrance.

The second weakness is what null means. SpawnNormalMonster returns null when showInLowDevice is false and the device is a low one. SpawnAreaUnit returns null when hideInAndroid is set and the platform or the editor resource type is Android. An unlisted type also gives null, and so does a monster that CreateMonster could not build, which is the case the mast test allows for. The first two are intended and the other two are content mistakes, yet a caller looping over a template sees the same value for all four.

So the bulk operation has to know about hiding before it tries to create anything. I move both device rules into one method, IsHiddenOnDevice, which switches on the metadata type and keeps each condition as it is written now. SpawnStageUnit asks it first and returns null if the answer is yes, then calls CreateStageUnit, which holds the existing type switch. The bulk path asks the same question and records the answer. With the rules in one place, the two routes cannot drift apart.

I considered having the bulk code call SpawnStageUnit and work out afterwards why it got null. That would mean repeating the device rules outside the spawn methods, or guessing. Changing the return type of SpawnStageUnit to carry a reason would be more direct, but it would break whoever uses the returned unit now. Splitting the check from the creation leaves that signature alone.

For the callback I use one shape, an Action over StageUnit and StageUnitMetadata, called once in the shared loop after creation has returned. The three typed parameters then serve no purpose and go. Passing the general callback down into the typed parameters would depend on delegate variance, which an older runtime profile may lack, and would still leave the area and camera methods without any notification. A single call after the dispatch covers every type, and since vehicles are placed inside their own spawn method, the callback sees them in position. I add no callback to SpawnStageUnit, because its caller already receives the unit.

There are three entrances. SpawnAllStageUnits walks every supported type, SpawnStageUnitsOfType takes one type, and SpawnStageUnitGroup walks every type but keeps only entries whose group matches. The type entrance matters because gadgets can already be spawned by their own call. A stage loaded that way should not then be given SpawnAllStageUnits, since none of these methods looks for units already registered under the same id. I say so in a comment instead of inventing a rule for what a repeat should do.

Order needs a deliberate choice once several types are spawned together. Gadgets, areas, camera areas, wormholes and vehicles come first, so that the scenery exists before anything that moves. Normal monsters come next, because they register under the id in their metadata. Birth points come last: they create monsters of their own, which probably draw fresh ids, and those should be chosen once the fixed ones are taken. A static array states the order, so a later type has an obvious place to go. A type missing from the array is not visited by the stage-wide or group calls, so the array and the switch have to grow together.

The result object has three lists, spawned, hidden and failed, and each entry that is processed lands in exactly one. IsComplete is true when failed is empty, so hidden entries do not count against it. Entries left out by the group filter appear nowhere, because the caller did not ask for them. For a birth point, the list and the callback carry the birth point unit itself and not the monsters it produces; that is noted at the method, since a reader might well expect the monsters there.

Take a template with gadget 1, normal monster 7 with showInLowDevice false, and area unit 12 with hideInAndroid true, on a low Android device. Today, three separate calls to SpawnStageUnit give a unit, null and null, and the caller has to guess why. With the new call, spawned holds the unit for 1, hidden holds the metadata of 12 and then of 7, because areas come before monsters, failed is empty and IsComplete is true. The callback runs once. Calling SpawnStageUnit directly for 7 or 12 on that device still gives null.

Now suppose the device is neither low nor Android, the editor resource type is not Android either, and monster 7 names a template that CreateMonster cannot resolve. Today SpawnNormalMonster returns null, the same answer as on the low device. In the new result, the area unit for 12 joins gadget 1 in spawned, 7 is in failed and IsComplete is false. If 7 belongs to group 3 and the other two to group 0, asking for group 3 gives an empty spawned list and one failed entry, while 1 and 12 are not mentioned at all.

One point still has to be checked: what the template's GetList gives for a type with no entries. It is probably an empty list, but a stage without wormholes or vehicles is ordinary, and a null there would end a stage-wide spawn halfway. The shared loop therefore treats a null list as having nothing to do. I do not catch exceptions from the callback or from unit constructors; they reach the caller as they would from a single spawn.

Behaviour for present callers should not move. The device rules run before the same creation code, with the same operands in the same order. SpawnNormalMonster shrinks to its CreateMonster call, whose result it returned unchanged anyway. SpawnAreaUnit still constructs the unit, sets the group and then registers it.

A test should pin the split between hidden and failed on both kinds of device, and confirm that SpawnStageUnit still returns null for hidden entries. It should check that the callback runs once for each spawned unit, in the same order as the spawned list, and never for hidden or failed entries. A template with several types should come out in the stated order, with birth points after normal monsters. Finally, a group call should leave other groups untouched, and a type with no entries should give three empty lists.

@@ -4,6 +4,8 @@
  * CreateMonster, which looks up the NPC template and builds either a talking NPC or a plain
  * monster. Most units are built with the fight core given to SetCore, so that call must come
  * first. Birth point units instead get FightCore.UnimplementedCore.
+ * SpawnAllStageUnits, SpawnStageUnitsOfType and SpawnStageUnitGroup spawn many units from one
+ * stage template through the same dispatch and return a StageSpawnResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,45 @@
 
 namespace Client.Simulator
 {
+    // 批量创建关卡单位的结果
+    // Every metadata entry that was processed is in exactly one of the three lists.
+    public class StageSpawnResult
+    {
+        // Units that were created, in the order of creation.
+        public readonly List<StageUnit> spawned = new List<StageUnit>();
+
+        // Metadata skipped on purpose because the unit is not shown on this device.
+        public readonly List<StageUnitMetadata> hidden = new List<StageUnitMetadata>();
+
+        // Metadata that gave no unit, for example an unlisted type or an unknown monster template.
+        public readonly List<StageUnitMetadata> failed = new List<StageUnitMetadata>();
+
+        // Hidden units do not count as missing.
+        public bool IsComplete
+        {
+            get { return failed.Count == 0; }
+        }
+    }
+
     // 模拟器
     public class SimulatorImpl : Singleton<SimulatorImpl>
     {
+        // 批量创建时的类型顺序
+        // Scenery comes before monsters. Normal monsters register under their metadata ids, so they
+        // come before the birth points, which create further monsters of their own. A type added to
+        // CreateStageUnit has to be added here too.
+        private static readonly StageUnitMetadataType[] stageSpawnOrder =
+        {
+            StageUnitMetadataType.Gadget,
+            StageUnitMetadataType.AreaUnit,
+            StageUnitMetadataType.CameraAreaUnit,
+            StageUnitMetadataType.WormholeUnit,
+            StageUnitMetadataType.VehicleUnit,
+            StageUnitMetadataType.NormalMonster,
+            StageUnitMetadataType.MonsterBirthPoint,
+            StageUnitMetadataType.MonsterGroupBirthPoint,
+        };
+
         private CALTAVIA.Fight.FightCore core;
         public void SetCore(CALTAVIA.Fight.FightCore core)
         {
@@ -28,7 +66,37 @@
         }
         public StageUnit SpawnStageUnit(StageUnitMetadata sut, bool bornVisible)
         {
-
+            // A unit that is hidden on this device returns null and spawns nothing.
+            if (IsHiddenOnDevice(sut))
+            {
+                return null;
+            }
+
+            return CreateStageUnit(sut, bornVisible);
+        }
+
+        // 当前设备上是否不创建该单位
+        private static bool IsHiddenOnDevice(StageUnitMetadata sut)
+        {
+            switch (sut.type)
+            {
+                case StageUnitMetadataType.NormalMonster:
+                    // Monsters not marked showInLowDevice are skipped on low devices.
+                    NormalMonsterMetadata monsterMeta = sut as NormalMonsterMetadata;
+                    return monsterMeta.showInLowDevice == false && FightExteranlAPI.Instance.IsLowDevice();
+                case StageUnitMetadataType.AreaUnit:
+                    // Area units marked hideInAndroid are skipped on Android, and also when the
+                    // editor debug resource type is Android.
+                    AreaUnitMetadata areaMeta = sut as AreaUnitMetadata;
+                    return areaMeta.hideInAndroid && (PlatformInfo.Platform == Platform.Android || App.Instance.editorDebug.resType == ConfEditorDebug.ResType.Android);
+                default:
+                    return false;
+            }
+        }
+
+        // 按类型创建单位，不检查设备
+        private StageUnit CreateStageUnit(StageUnitMetadata sut, bool bornVisible)
+        {
             // Each case casts the metadata to the subclass its type names. An unlisted type
             // returns null and spawns nothing.
             switch (sut.type)
@@ -77,6 +145,77 @@
             StageUnitManager.Instance.DestroyStageUnit(UnitType.UnitTypeGadget);
         }
 
+        // 创建关卡模板中的所有单位
+        // Units already registered are not looked for. If part of the stage has been spawned, use
+        // SpawnStageUnitsOfType or SpawnStageUnitGroup for the rest.
+        public StageSpawnResult SpawnAllStageUnits(CALTAVIA.Fight.Stage stage, bool bornVisible, Action<StageUnit, StageUnitMetadata> onAdd = null)
+        {
+            StageSpawnResult result = new StageSpawnResult();
+            for (int i = 0; i < stageSpawnOrder.Length; ++i)
+            {
+                SpawnFromTemplate(stage, stageSpawnOrder[i], null, bornVisible, onAdd, result);
+            }
+            return result;
+        }
+
+        // 创建关卡模板中某一类型的所有单位
+        public StageSpawnResult SpawnStageUnitsOfType(CALTAVIA.Fight.Stage stage, StageUnitMetadataType type, bool bornVisible, Action<StageUnit, StageUnitMetadata> onAdd = null)
+        {
+            StageSpawnResult result = new StageSpawnResult();
+            SpawnFromTemplate(stage, type, null, bornVisible, onAdd, result);
+            return result;
+        }
+
+        // 创建关卡模板中某一组的所有单位
+        public StageSpawnResult SpawnStageUnitGroup(CALTAVIA.Fight.Stage stage, int group, bool bornVisible, Action<StageUnit, StageUnitMetadata> onAdd = null)
+        {
+            StageSpawnResult result = new StageSpawnResult();
+            for (int i = 0; i < stageSpawnOrder.Length; ++i)
+            {
+                SpawnFromTemplate(stage, stageSpawnOrder[i], group, bornVisible, onAdd, result);
+            }
+            return result;
+        }
+
+        // A null group takes every entry of the type. For a birth point, onAdd and the result get
+        // the birth point unit, not the monsters it spawns.
+        private void SpawnFromTemplate(CALTAVIA.Fight.Stage stage, StageUnitMetadataType type, int? group, bool bornVisible, Action<StageUnit, StageUnitMetadata> onAdd, StageSpawnResult result)
+        {
+            List<StageUnitMetadata> list = stage.template.GetList(type);
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                StageUnitMetadata sut = list[i];
+                if (group.HasValue && sut.group != group.Value)
+                {
+                    continue;
+                }
+
+                if (IsHiddenOnDevice(sut))
+                {
+                    result.hidden.Add(sut);
+                    continue;
+                }
+
+                StageUnit unit = CreateStageUnit(sut, bornVisible);
+                if (unit == null)
+                {
+                    result.failed.Add(sut);
+                    continue;
+                }
+
+                result.spawned.Add(unit);
+                if (onAdd != null)
+                {
+                    onAdd(unit, sut);
+                }
+            }
+        }
+
         // 创建怪物出生点
         public StageUnit SpawnMonsterBirthPoint(MonsterBirthPointMetadata sut, bool bornVisible)
         {
@@ -181,61 +320,32 @@
             return monster;
         }
 
-        private StageUnit SpawnVehicleUnit(VehicleUnitMetaData sut, Action<VehicleUnit, VehicleUnitMetaData> onAdd = null)
+        private StageUnit SpawnVehicleUnit(VehicleUnitMetaData sut)
         {
             VehicleUnit ba = StageUnitManager.Instance.AddUnit<VehicleUnit>(sut.id, new VehicleUnit(core, sut));
             ba.groupId = sut.group;
             ba.SetPosition(sut.position);
             ba.SetRotation(FFRotation.Euler(sut.orientation));
 
-            if (onAdd != null)
-            {
-                onAdd(ba, sut);
-            }
-
             return ba;
         }
 
-        private StageUnit SpawnWormholeUnit(WormholeUnitMetadata sut, Action<WormholeUnit, WormholeUnitMetadata> onAdd = null)
+        private StageUnit SpawnWormholeUnit(WormholeUnitMetadata sut)
         {
             WormholeUnit wormhole = StageUnitManager.Instance.AddUnit<WormholeUnit>(sut.id, new WormholeUnit(core, sut));
             wormhole.groupId = sut.group;
 
-            if (onAdd != null)
-            {
-                onAdd(wormhole, sut);
-            }
-
             return wormhole;
         }
 
         // 创建普通恶魔
-        private StageUnit SpawnNormalMonster(NormalMonsterMetadata sut, bool bornVisible, Action<Monster, NormalMonsterMetadata> onAdd = null)
-        {
-            // Units marked as hidden on low devices are skipped on such devices and return null.
-            if (sut.showInLowDevice == false && FightExteranlAPI.Instance.IsLowDevice())
-                return null;
-            Monster mast = CreateMonster(sut.id, sut.monsterTemplateID, sut.group, sut.position, sut.orientation, bornVisible, sut);
-            if (mast != null)
-            {
-                if (onAdd != null)
-                {
-                    onAdd(mast, sut);
-                }
-            }
-
-            return mast;
+        private StageUnit SpawnNormalMonster(NormalMonsterMetadata sut, bool bornVisible)
+        {
+            return CreateMonster(sut.id, sut.monsterTemplateID, sut.group, sut.position, sut.orientation, bornVisible, sut);
         }
 
         private StageUnit SpawnAreaUnit(AreaUnitMetadata sut)
         {
-            // Area units marked hideInAndroid are skipped on Android, and also when the editor
-            // debug resource type is Android.
-            if (sut.hideInAndroid && (PlatformInfo.Platform == Platform.Android || App.Instance.editorDebug.resType == ConfEditorDebug.ResType.Android))
-            {
-                return null;
-            }
-
             AreaUnit area = new AreaUnit(core, sut);
             area.groupId = sut.group;
             StageUnitManager.Instance.AddUnit(sut.id, area);
